On a downward slope, the band edges are always placed on a measured sample, the one where the impedance has already moved by the tolerance or more. With widely spaced frequencies this overstates the distance from the centre to each edge, because the real crossing lies between two samples. Callers should be able to ask for edges at the estimated crossing frequency instead. Callers who do not ask must get exactly the band they get today.

When both gradients are negative, the constructor looks for a sample on each side whose smoothed impedance differs from the centre by at least tolerance percent of the centre value. It then takes that sample's own frequency as the edge, subtracts to get toRight or toLeft, and breaks. The test is "at least", so the chosen sample can lie well past the tolerance. The distance therefore depends on how densely the sweep was sampled as well as on the shape of the curve.

Take a centre of 10 ohm at 100 Hz with a tolerance of 20, so the right edge belongs at 8 ohm. If the next samples are 9 ohm at 110 Hz and 6 ohm at 120 Hz, the present code picks 120 Hz and toRight is 20. The straight line between those samples reaches 8 ohm a third of the way along, at about 113.3 Hz, so with interpolation toRight is about 13.3. On the left, with 11 ohm at 90 Hz and 12 ohm at 80 Hz, the target of 12 ohm falls exactly on a sample. The edge is 80 Hz and toLeft is 20 either way.

I make this an optional constructor argument, last in the list and false by default. ImpedanceFrequencyAlgorithm constructs this class with six positional arguments, and that call keeps compiling and keeps getting the sampled edges. Switching every caller over would be simpler, but it would silently narrow bands, and any threshold tuned against the current widths would probably shift with them. Linear interpolation is enough: the values are already smoothed, and a higher-order fit would need more neighbours and could overshoot.

The search conditions stay as they are, so which sample triggers the edge does not change, only the frequency derived from it. One helper serves both sides. It takes the target impedance, which is below the centre on the right and above it on the left, and pairs the found sample with its neighbour on the centre side. Each subtraction stays where it is, so the sign of each distance is formed as before.

A tolerance of zero needs care, because the condition already holds at the centre itself, where the difference is zero. There is no neighbour on the centre side in that case, so the helper returns the centre frequency and the distance stays zero. Otherwise the neighbour has not met the tolerance and the found sample has, so their impedances differ and the division is safe. When no sample qualifies the helper is never called, so interpolation does not invent an edge beyond the data.

What still has to be checked is CalculateBandGradient. If it looks up band edges by matching sample frequencies exactly, a caller that turns the option on could miss them, which is one more reason to leave it off by default. Tests should pin the 13.3 and 20 distances from the example, the same data with the option off, a target landing exactly on a sample, and a zero tolerance.

@@ -11,7 +11,8 @@
         /// <param name="tolerance">the amount of tolerance i.e. difference that we tolerate between the data to define a band</param>
         /// <param name="maxImpedance">maximum impendance in the whole data range which is considered</param>
         /// <param name="minImpedance">minimum impedance in the whole data range which is considered</param>
-        public NegativeSlopeChange(int centerFrequencyIndex, float tolerance, Teltetia.Devices.ImpedanceMonitoringStimulusSource stimulusSource, List<ImpedancePoint> data, float maxImpedance, float minImpedance) :
+        /// <param name="interpolateEdges">true to place the band edges where the curve is estimated to cross the tolerance, false to place them on the first measured point that reaches it</param>
+        public NegativeSlopeChange(int centerFrequencyIndex, float tolerance, Teltetia.Devices.ImpedanceMonitoringStimulusSource stimulusSource, List<ImpedancePoint> data, float maxImpedance, float minImpedance, bool interpolateEdges = false) :
             base(DataPointDetails.DataPointType.NegativeSlope, centerFrequencyIndex, stimulusSource, data, maxImpedance, minImpedance)
         {
             // Both sides falling: a point on a downward slope. The band edges are where the curve
@@ -25,7 +26,8 @@
                     // example centre 10 ohm at 20% needs a value <= 8.
                     if (data[centerFrequencyIndex].SmoothImpedance - data[i].SmoothImpedance >= ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance))
                     {
-                        toRight = data[i].Frequency - data[centerFrequencyIndex].Frequency;
+                        double edgeImpedance = data[centerFrequencyIndex].SmoothImpedance - ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance);
+                        toRight = GetEdgeFrequency(data, centerFrequencyIndex, i, edgeImpedance, interpolateEdges) - data[centerFrequencyIndex].Frequency;
                         break;
                     }
                 }
@@ -37,7 +39,8 @@
                 {
                     if (data[i].SmoothImpedance - data[centerFrequencyIndex].SmoothImpedance >= ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance))
                     {
-                        toLeft = data[centerFrequencyIndex].Frequency - data[i].Frequency;
+                        double edgeImpedance = data[centerFrequencyIndex].SmoothImpedance + ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance);
+                        toLeft = data[centerFrequencyIndex].Frequency - GetEdgeFrequency(data, centerFrequencyIndex, i, edgeImpedance, interpolateEdges);
                         break;
                     }
                 }
@@ -49,5 +52,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Frequency of a band edge, either that of the measured point or the estimated crossing just before it
+        /// </summary>
+        /// <param name="edgeIndex">index of the first point, seen from the center, that reaches the tolerance</param>
+        /// <param name="edgeImpedance">impedance at which the tolerance is reached exactly</param>
+        private static float GetEdgeFrequency(List<ImpedancePoint> data, int centerFrequencyIndex, int edgeIndex, double edgeImpedance, bool interpolateEdges)
+        {
+            // With a tolerance of 0 the center is its own edge and there is nothing to interpolate.
+            if (!interpolateEdges || edgeIndex == centerFrequencyIndex)
+            {
+                return data[edgeIndex].Frequency;
+            }
+
+            // The neighbour on the center side has not reached the tolerance yet, so the two
+            // impedances always differ.
+            ImpedancePoint outer = data[edgeIndex];
+            ImpedancePoint inner = data[edgeIndex > centerFrequencyIndex ? edgeIndex - 1 : edgeIndex + 1];
+            double fraction = (edgeImpedance - inner.SmoothImpedance) / (outer.SmoothImpedance - inner.SmoothImpedance);
+            return (float)(inner.Frequency + fraction * (outer.Frequency - inner.Frequency));
+        }
     }
 }
